The force layout compares every pair of items in every iteration. With a few hundred items and the usual few hundred iterations, that means tens of millions of force evaluations before the overlap pass even starts, and the cost grows with the square of the diagram size. Large diagrams should lay out in roughly linear time per iteration. They may do this by letting items interact only with nearby items, as the grid variant of Fruchterman–Reingold does. Small and medium diagrams should keep producing exactly the positions they get today.

Today `Compute` builds a fresh `displacement` array in each iteration. It then walks `i` from 0 to `count` and `j` from `i + 1` to `count`, adding a repulsion of magnitude k²/d to one item and subtracting it from the other. Every unordered pair is therefore visited once per iteration, which is count·(count − 1)/2 evaluations. With 300 items that is 44 850 pairs. Over a configured 300 iterations it comes to about 13.5 million evaluations, each with a square root for `delta.Length` and some vector arithmetic. The edge loop and the cooling loop are linear, so the pair loop dominates the cost of the simulation.

Most of that work buys almost nothing. The force falls off as k²/d, so at twice the optimal length it is already only k/2. The temperature caps every move, and the frame around `middle` (side `initialTemperature`, which is k√n) holds the layout together anyway. A far item contributes a small push that is largely cancelled by pushes from the other side. The original algorithm makes exactly this observation and ignores repulsion beyond 2k, using a grid so that distant pairs are never visited at all.

I want that behaviour for large layouts only. If I applied the cutoff everywhere, every existing diagram would come out differently, because small layouts do feel long-range repulsion in the current loop. So I keep a threshold on the item count. Below it the all-pairs loop runs exactly as it does now, with the same visiting order and the same random draws from `random`. That makes the positions for those inputs identical. From the threshold on, repulsion acts only between items closer than `RepulsionRange` times k, with `RepulsionRange` = 2, and a grid finds those pairs. I set the threshold, `GridThreshold`, at 250. Below that the quadratic loop costs at most about 31 000 pairs per iteration, which is fine. Above it, the quadratic cost starts to dominate.

To avoid writing the force twice, I pull the body of the inner loop into a helper, `Repel`. It takes the two indexes, k, a range and the shared `Random`. It keeps the existing steps in the same order: the jitter for coincident items, the `Math.Max(delta.Length, 0.01)` floor, the k²/d force, and the equal-and-opposite update. The one new step is an early return when the distance is at least the range. The all-pairs path passes `double.PositiveInfinity` as the range, so that comparison is never true and the helper behaves exactly like the current inner loop. The jitter is drawn before the range check, so the sequence of `NextDouble` calls for small counts stays the same. In the grid path, a jittered delta is at most about 0.71 long, which is always inside the range, so a coincident pair still separates.

For the grid itself I considered a dictionary keyed by cell coordinates, computed from the raw positions. The raw coordinates are not bounded, though: a diagram far from the origin could give cell indexes that overflow an `int` cast. From the first iteration's move on, the positions are clamped to the square from `middle − half` to `middle + half`, though the starting centres that the first iteration sorts into cells are not. So I measure cells from that square's corner and use a plain array. The side of the square is `2 * half`, which equals `initialTemperature` = k√n. With cells of side 2k, there are floor(√n / 2) + 1 columns. For k = 100 and 400 items the side is 2000 and the cells are 200, giving 11 columns. The extra row and column catch items lying exactly on the far edge. I still clamp every computed cell index to the range 0 to `columns − 1`. That covers rounding at the edges, where a position on the boundary could otherwise divide out to one cell too many or to a hair below zero.

Because the cell side equals the range, any two items closer than the range lie in the same cell or in neighbouring cells. Each item therefore only looks at the at most nine cells around its own. To keep the current rule of visiting each unordered pair once and applying the force equal and opposite, each item only takes partners with a higher index. A pair in neighbouring cells is reached from the lower-index item only. A pair in the same cell is reached once for the same reason. The range check inside `Repel` then drops the pairs that share a neighbourhood but are at least 2k apart, for example at opposite corners of adjacent cells.

The grid is rebuilt each iteration, because all positions move in the cooling loop after the forces are computed. This costs one pass over the items plus allocating a few lists, which is linear. The positions are not modified while the repulsion runs, so the cell assignments stay valid during that phase.

Here is an example with 300 items and k = 100. Today each iteration evaluates 44 850 pairs. With the grid, the frame side is about 1732, so there are floor(8.66) + 1 = 9 columns and 81 cells. That is roughly 3.7 items per cell on average once the layout has spread out. Each item then scans about 33 neighbours and keeps about half by the index rule, which probably comes to around five thousand evaluations per iteration, roughly a ninth of the current work. The gap widens with size. At 1000 items the all-pairs loop needs 499 500 pairs per iteration, while the grid still scans only a few dozen neighbours per item.

For a lone pair, the equilibrium stays at d = k, because k is inside the 2k range and the attraction d²/k still balances k²/d there. What changes for large layouts is the global spread: items no longer push apart from far-away clusters. The frame and the attraction along edges still keep the drawing compact, and within 2k the items keep the spacing they have today. That trade is the one the algorithm's authors made, and it is the reason for the 2k figure rather than something larger. A larger range would mean more neighbours per cell and would erode the gain.

Progress reporting, the edge attraction, the temperature, the clamping and `RemoveOverlaps` are untouched. The constructor and the signature of `Compute` keep their shape. The chart command that builds the layout from `configuration.OptimalLength` and the iteration count probably needs nothing new. It will simply get the faster path for large diagrams.

The dispatch sits where the pair loop is now. `Compute` checks `count < GridThreshold` and calls either the all-pairs method or the grid method. The grid method receives `middle` and `half` so it can find the frame corner. An empty layout goes down the all-pairs path, and its loops do nothing, as before.

The comments need to follow. The header at the top of the file says every iteration adds a repulsion for every pair of items, and the class summary says items repel each other without qualification. Both become false for large layouts, so I extend them to mention the cutoff at twice the optimal length from the threshold on. The comments about coincident items, the k²/d magnitude and visiting each pair once move along with the code they describe.

Tests should pin down three things. First, a layout below the threshold gives exactly the positions it gives today, which also protects the random draw order. Second, in a layout at or above the threshold, two items more than 2k apart with no edge between them exert no force on each other, while items at, say, d = k still repel with k²/d. Third, a large layout with many coincident starting centres still separates them and finishes with progress reaching 100. A check that items on the far edge of the frame land in valid cells, for example all items clamped to one corner, would cover the index clamping.

@@ -1,7 +1,9 @@
 /*
  * Computes new item centres by a force simulation and then separates boxes that still overlap.
  * Compute works on a copy of the centres. In each iteration it adds a repulsion for every pair of
- * items and an attraction along every edge into one displacement array. It then moves each item by
+ * items (from GridThreshold items on, only for pairs closer than twice the optimal length, found
+ * through a grid of cells) and an attraction along every edge into one displacement array. It then
+ * moves each item by
  * at most a temperature that falls linearly, and clamps it to a square around the mean of the
  * starting centres. RemoveOverlaps runs last on the same array. Progress is reported from 0 to 90
  * during the iterations and 100 at the end.
@@ -14,7 +16,8 @@
 namespace Zallatra.Visio.Domain.Algorithms
 {
     /// <summary>
-    /// Fruchterman–Reingold layout: items repel each other, relations pull their ends together
+    /// Fruchterman–Reingold layout: items repel each other (in large layouts only within twice the
+    /// optimal length, as in the grid variant of the algorithm), relations pull their ends together
     /// towards the optimal length, the moves shrink as the layout cools and stay inside a frame of
     /// the items' count times the optimal length squared; then boxes that still overlap are pushed
     /// apart.
@@ -30,6 +33,17 @@
         /// last pass some boxes may still overlap.
         /// </summary>
         private const int MaxOverlapPasses = 1000;
+        /// <summary>
+        /// Item count from which the repulsion only acts between items closer than RepulsionRange
+        /// times the optimal length, found through a grid of cells. Below it every pair repels,
+        /// which costs the square of the count in every iteration.
+        /// </summary>
+        private const int GridThreshold = 250;
+        /// <summary>
+        /// Reach of the repulsion in large layouts, in optimal lengths. Beyond twice k the force
+        /// k²/d is at most k/2, and the frame keeps the layout together.
+        /// </summary>
+        private const double RepulsionRange = 2;
 
         private readonly double optimalLength;
         private readonly int iterationCount;
@@ -67,25 +81,12 @@
             for (var iteration = 0; iteration < iterationCount; iteration++)
             {
                 var displacement = new Vector[count];
-                for (var i = 0; i < count; i++)
-                {
-                    // Each unordered pair is visited once, and the force is applied equal and
-                    // opposite.
-                    for (var j = i + 1; j < count; j++)
-                    {
-                        var delta = positions[i] - positions[j];
-                        // Coincident items get a small random direction. Without it delta would be
-                        // zero and the force zero, so the two items would never separate.
-                        if (delta.Length < 0.01)
-                            delta = new Vector(random.NextDouble() - 0.5, random.NextDouble() - 0.5);
-                        var distance = Math.Max(delta.Length, 0.01);
-                        // Repulsion of magnitude k²/d: with k = 100 it is 200 at d = 50 and 50 at
-                        // d = 200.
-                        var force = delta / distance * (k * k / distance);
-                        displacement[i] += force;
-                        displacement[j] -= force;
-                    }
-                }
+                // Below the threshold every pair repels; from it on only pairs closer than
+                // RepulsionRange times k do, and the grid finds them without visiting every pair.
+                if (count < GridThreshold)
+                    ApplyAllPairsRepulsion(positions, displacement, k, random);
+                else
+                    ApplyGridRepulsion(positions, displacement, k, middle, half, random);
                 // Self-loops are skipped because their delta is zero. Edge indexes must be valid
                 // positions.
                 foreach (var edge in edges.Where(e => e.Item1 != e.Item2))
@@ -127,6 +128,85 @@
             RemoveOverlaps(positions, sizes);
             progress?.Invoke(100);
             return positions;
+        }
+
+        /// <summary>
+        /// Repulsion between every pair of items; the cost grows with the square of the count.
+        /// </summary>
+        private static void ApplyAllPairsRepulsion(Point[] positions, Vector[] displacement, double k, Random random)
+        {
+            for (var i = 0; i < positions.Length; i++)
+            {
+                // Each unordered pair is visited once, and the force is applied equal and
+                // opposite.
+                for (var j = i + 1; j < positions.Length; j++)
+                    Repel(positions, displacement, i, j, k, double.PositiveInfinity, random);
+            }
+        }
+
+        /// <summary>
+        /// Repulsion between items closer than RepulsionRange times k only. Items are sorted into
+        /// square cells whose side is that range, measured from the corner of the clamping frame,
+        /// so every pair within range lies in the same or in neighbouring cells.
+        /// </summary>
+        private static void ApplyGridRepulsion(Point[] positions, Vector[] displacement, double k, Point middle, double half, Random random)
+        {
+            var range = RepulsionRange * k;
+            var left = middle.X - half;
+            var top = middle.Y - half;
+            // For example, k = 100 and 400 items give a frame side of 2000 and 11 columns of 200;
+            // the last row and column catch items lying on the far edge.
+            var columns = (int)(2 * half / range) + 1;
+            var cells = new List<int>[columns * columns];
+            var cellX = new int[positions.Length];
+            var cellY = new int[positions.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                // Positions are clamped to the frame; the bounds only absorb rounding at its edges.
+                cellX[i] = Math.Max(0, Math.Min(columns - 1, (int)((positions[i].X - left) / range)));
+                cellY[i] = Math.Max(0, Math.Min(columns - 1, (int)((positions[i].Y - top) / range)));
+                var index = cellY[i] * columns + cellX[i];
+                (cells[index] ?? (cells[index] = new List<int>())).Add(i);
+            }
+            for (var i = 0; i < positions.Length; i++)
+            {
+                for (var x = Math.Max(0, cellX[i] - 1); x <= Math.Min(columns - 1, cellX[i] + 1); x++)
+                {
+                    for (var y = Math.Max(0, cellY[i] - 1); y <= Math.Min(columns - 1, cellY[i] + 1); y++)
+                    {
+                        var members = cells[y * columns + x];
+                        if (members == null)
+                            continue;
+                        // Only partners with a higher index, so each unordered pair is handled
+                        // once and the force is applied equal and opposite.
+                        foreach (var j in members)
+                        {
+                            if (j > i)
+                                Repel(positions, displacement, i, j, k, range, random);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the repulsion between items i and j to both displacements, equal and opposite,
+        /// unless they are at least the range apart.
+        /// </summary>
+        private static void Repel(Point[] positions, Vector[] displacement, int i, int j, double k, double range, Random random)
+        {
+            var delta = positions[i] - positions[j];
+            // Coincident items get a small random direction. Without it delta would be zero and
+            // the force zero, so the two items would never separate.
+            if (delta.Length < 0.01)
+                delta = new Vector(random.NextDouble() - 0.5, random.NextDouble() - 0.5);
+            var distance = Math.Max(delta.Length, 0.01);
+            if (distance >= range)
+                return;
+            // Repulsion of magnitude k²/d: with k = 100 it is 200 at d = 50 and 50 at d = 200.
+            var force = delta / distance * (k * k / distance);
+            displacement[i] += force;
+            displacement[j] -= force;
         }
 
         /// <summary>
